Several rule tests can pass without showing the rule they name. The explosion check passes when there are no explosions. The laser loop can stop after its step limit without the laser having stopped. The half-press and paused-press cases share one assertion, so a failure does not say which one fired. "Stops the shake" and "no higher" are never checked against a state that could fail. The crosshair test skips the "0 means unset" range rule that the gun test covers. The wall test has no control showing the turret reacts once the wall is gone. Each test should fail when its behaviour is missing.

These tests exist to push the rules the job tests rely on to their edges. Their value depends on each assertion being able to fail when the rule is broken. Reading them with that in mind, several pass whether or not the behaviour they describe happens. That is a bug in the tests, not in the game. I want to sharpen each of those spots without loosening any existing check.

The clearest case is in the laser test. After the ignored-generator shot, it calls Assert.All over Object.FindObjectsOfType<UnityEngine.VFX.VisualEffect>() and checks that every z lies between 68 and 70. Assert.All over an empty array succeeds. If the laser never reaches the core, or the explosion is never spawned, the array has length 0 and the test still passes. Today an empty array passes and one explosion at z 69 passes. I will put the array in a local and assert it is NotEmpty before Assert.All. Then the empty case fails and the z 69 case still passes. The comment already says every explosion sits at the core's front face, so explosions are expected at that point and this assertion only states what the comment assumes.

The second spot is the loop that waits for the laser to stop. It runs while i is 0 or the rigidbody's velocity differs from Vector3.zero, but never for more than 100 steps. If the laser never stops, the loop ends at i equal to 100 and the test moves straight on to the distance range. The failure would then read as a wrong distance when the real fault is that the laser never halted. I will assert that the velocity equals Vector3.zero right after the loop. That names the actual fault, and the existing 28.2 to 30.3 range check stays as it is.

In the gun test, the half press at 0.5 and the paused full press are followed by one Assert.Empty(Lasers) at the end. A laser fired by the half press would still be there at that point, so the assertion would catch it, but the message could not say which case fired. I will add an Assert.Empty after the half-press step and keep the one after the paused step. Each case then fails on its own line. The comment changes to say that each is checked where it happens.

The flight test ends by claiming that a paused step "stops the shake". It asserts m_AmplitudeGain is 0 after the step, but nothing shows the shake was non-zero just before it. Before pausing, the ship was set to 2.5 forward, which gave an amplitude of 1, and then took one step with sideways input. One step of roll should not bring the speed below the no-shake level seen at 0.8. So I will assert that the gain is above 0 just before the Pause input. With that in place the later 0 means the pause stopped the shake.

The same block checks only one paused step. If pause merely delayed physics by a step, the test would miss it. I will add a short loop of further steps while still paused and check again that velocity equals the saved value and the gain stays 0. I use Engine.Step in a loop rather than Engine.Run with a duration. I do not know how pausing interacts with game time in the stub engine, and counting steps cannot depend on time advancing. The existing test already relies on a single Engine.Step working while paused.

In the destructible test, the comment says the player regenerates to 10 within 3 s "and no higher", but only one reading is taken, at 3 s. A regeneration that overshoots later, or keeps adding after reaching the cap, would not show up. Nothing checks that the 1-point hit took effect either. If Damage were ignored, health would sit at 10 all along and the regeneration claim would be vacuous. I will assert 9 straight after player.Damage(1), before any step runs, then keep the 10 after Engine.Run(3), and add one more second of running with health still 10. The extra second happens before the Pause input and the collision part. That part resets the position and sets the velocity itself, so the extra time does not change what it measures. Nothing sets Move in this test, so the ship has no input to drift on during that second.

The generator half of that test has the same weakness on a small scale. Health 0 after Damage(5) then Damage(1) passes whether the second call was ignored or the first never brought it to 0 and the second did. I will also assert 0 after the first call, so the "already dead" condition is established before the ignored hit.

The crosshair test checks the lock at the default range and its loss at a range of 7. The gun test shows that a maxRange of 0 counts as unset and gives back 100, but the crosshair is never checked against that rule. A crosshair that read maxRange directly instead of the gun's effective distance would lose its lock at 0 and still pass today. I will set maxRange back to 0, step, and assert the lock colour returns. The crosshair probably goes through GetLaserMaxDistance, since the test is named for stopping at gun range. If it does, this passes. If it does not, the mismatch with the laser is exactly what the test should catch.

The turret test moves the energy generator to (0, 10, 5) as a wall. It then asserts for 1 s that the gun keeps Quaternion.identity and fires nothing. A turret that never reacts to anything passes this too, so the test cannot tell "blocked by the wall" from "broken". I will store the generator's original position before moving it. After the existing assertions I will put it back, run another second, and assert the gun's rotation is no longer identity. In the scene as loaded, the job tests probably show the turret turning toward the player, so restoring the original position rather than inventing a new one keeps this control on known ground. I check only the rotation and not that lasers appear, because turning is the first visible sign of sight and needs fewer assumptions about fire timing.

Other ways to close these gaps suggest themselves but are weaker. I could replace the vacuous Assert.All with a count of exactly two explosions to match the two lasers. But I do not know whether explosions already spawned have gone or merged by the 1 s mark, so NotEmpty is the claim the comment supports. For the crosshair I could pick a range just above 8 to show the lock comes back at the edge. But the gun's offset from the ship's origin is not given here, and a range of 0 relies only on a rule the gun test pins down.

Edge cases. The extra paused steps reuse the saved velocity, so they need no new state. The added generator check runs before the ignored hit and so does not change what that hit sees. The turret control runs after every existing assertion and so cannot hide an earlier failure. In the laser test, the new velocity assertion reads the same rigidbody the loop condition reads. If the laser were destroyed during the loop, that read would already fail in the loop condition, so no new failure path appears.

No test name changes, because nothing else refers to them, and no existing assertion is dropped or widened. Comments that the stronger checks make out of date are rewritten: the half-press note and the regeneration note. The shared helpers in the partial class, Load, Find, Named, Lasers, FireOnce and the stub Engine and Input, are used only in the ways the file already uses them.

@@ -37,12 +37,22 @@
         Input.Set("Move", new Vector2(1, 0));
         Engine.Step();
         Assert.True(Vector3.Dot(body.angularVelocity, ship.transform.forward) < 0);
+        // The ship still moves fast enough to shake, so the paused step below has a shake to
+        // stop.
+        Assert.True(noise.m_AmplitudeGain > 0);
         // Pause toggles on; a paused step leaves velocity as it was and stops the shake.
         Input.Set("Pause", 1F);
         Vector3 velocity = body.velocity;
         Engine.Step();
         Assert.Equal(velocity, body.velocity);
         Assert.Equal(0, noise.m_AmplitudeGain);
+        // Further paused steps hold the same state; the pause is not a one-step delay.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+        }
+        Assert.Equal(velocity, body.velocity);
+        Assert.Equal(0, noise.m_AmplitudeGain);
     }
 
     [Fact]
@@ -50,9 +60,11 @@
     {
         Load("Main");
         Gun gun = Find<PlayerShip>().gun;
-        // A half press fires nothing, and neither does a full press while paused.
+        // A half press fires nothing, and neither does a full press while paused; each is checked
+        // where it happens.
         Input.Set("Fire", 0.5F);
         Engine.Step();
+        Assert.Empty(Lasers);
         Input.Set("Pause", 1F);
         Input.Set("Fire", 1F);
         Engine.Step();
@@ -83,7 +95,10 @@
         FireOnce();
         Engine.Run(1);
         Assert.Equal(5, Named("Energy generator").GetHealth());
-        Assert.All(Object.FindObjectsOfType<UnityEngine.VFX.VisualEffect>(), e => Assert.InRange(e.transform.position.z, 68, 70));
+        UnityEngine.VFX.VisualEffect[] explosions = Object.FindObjectsOfType<UnityEngine.VFX.VisualEffect>();
+        // At least one explosion exists, so the range check below cannot pass on an empty set.
+        Assert.NotEmpty(explosions);
+        Assert.All(explosions, e => Assert.InRange(e.transform.position.z, 68, 70));
 
         // A laser that starts inside a target ignores it; past maxDistance and its margin it stops.
         gun.ignoreCollisionsWith.Clear();
@@ -100,6 +115,8 @@
         {
             Engine.Step();
         }
+        // The loop ended because the laser stopped, not because it ran out of steps.
+        Assert.Equal(Vector3.zero, laser.GetComponent<Rigidbody>().velocity);
         // The laser stops 28.2 to 30.3 from initialPosition, past maxRange 20, and has still not
         // hurt the generator.
         Assert.InRange(Vector3.Distance(laser.transform.position, laser.initialPosition), 28.2F, 30.3F);
@@ -123,6 +140,10 @@
         ship.gun.maxRange = 7;
         Engine.Step();
         Assert.NotEqual(ui.lockColor, ui.crosshair.color);
+        // A range of 0 counts as unset, as it does for the laser, so the lock comes back.
+        ship.gun.maxRange = 0;
+        Engine.Step();
+        Assert.Equal(ui.lockColor, ui.crosshair.color);
     }
 
     [Fact]
@@ -132,12 +153,17 @@
         Destructible generator = Named("Energy generator");
         // Damage on a dead destructible is ignored, so health stays at 0 rather than -1.
         generator.Damage(5);
+        Assert.Equal(0, generator.GetHealth());
         generator.Damage(1);
         Assert.Equal(0, generator.GetHealth());
         Destructible player = Find<PlayerShip>().GetComponent<Destructible>();
-        // After a 1-point hit the player regenerates to 10 within 3 s and no higher.
+        // A 1-point hit takes the player to 9; it regenerates to 10 within 3 s, and another second
+        // leaves it at 10, no higher.
         player.Damage(1);
+        Assert.Equal(9, player.GetHealth());
         Engine.Run(3);
+        Assert.Equal(10, player.GetHealth());
+        Engine.Run(1);
         Assert.Equal(10, player.GetHealth());
 
         // Paused, the ship keeps the speed set here; the core's front face is at z 68.
@@ -173,9 +199,15 @@
         turret.enabled = true;
         // The generator at (0, 10, 5) stands between turret and ship; for 1 s the gun keeps its
         // idle rotation and fires nothing.
+        Vector3 original = Named("Energy generator").transform.position;
         Named("Energy generator").transform.position = new Vector3(0, 10, 5);
         Engine.Run(1);
         Assert.Equal(Quaternion.identity, turret.gun.transform.rotation);
         Assert.Empty(Lasers);
+        // With the generator back where the scene placed it, the turret sees the ship and its gun
+        // turns within 1 s, so the idle rotation above came from the wall.
+        Named("Energy generator").transform.position = original;
+        Engine.Run(1);
+        Assert.NotEqual(Quaternion.identity, turret.gun.transform.rotation);
     }
 }
